The high-score table can be read, checked and reset, but a qualifying score cannot be written into it. IsNewHighScore says whether a score would make the table, yet it doesn't say which place it earns, and nothing stores it there. The game therefore has to write the preference keys itself or lose the entry.

The table should accept a name, score and difficulty for a qualifying result. It should put the entry in the place it earns, move the lower entries down by one, and drop the last. It should report the place used so the screen can highlight it. Blank names should read as "UNK".

Right now the class has three jobs. It reads ten slots out of PlayerPrefs through GetScore. It answers IsNewHighScore. And it zeroes every slot in ResetHighScore. Each slot is three keys prefixed by the slot number: "HScore", "HScoreDifficulty" and "HScoreName". Only the score key decides whether a slot exists. Nothing in the class ever writes a real result. PlatformerGame probably switches into the high-score mode after IsNewHighScore returns true and later calls Refresh. So either some other code writes the raw keys, or the result is lost. The key layout should live in one place, and the write path belongs beside GetScore.

The present check also discards the one fact a writer needs. IsNewHighScore loops over the slots and returns true at the first slot that either has no score key or holds a smaller score. Its own comment gives the example: 500 against 900 and 400 "returns true at slot 1". That slot number is exactly where the new entry belongs, but the method only returns a bool. I will pull that loop out into a public GetHighScoreSlot(score). It returns the first qualifying slot, or -1. IsNewHighScore then becomes GetHighScoreSlot(score) >= 0.

The two forms must agree case by case, and they do. A score of zero or less still gives -1, which means false. In the loop, a missing key returns the slot at once, and a present key returns it only when the stored value is below the score. That is the same first-hit order as today, so true and false land on the same inputs. The test expectations stay as they are. After the table is filled, 100 against a bottom slot of 100 does not qualify, because the comparison is strict. A score of 101 does qualify. A fresh table accepts 1 and rejects 0. The difficulty argument of IsNewHighScore stays in the signature and stays unused, as it is now. Callers pass 0 and keep compiling.

The new AddHighScore(name, score, difficulty) asks GetHighScoreSlot for the target. If the result is -1 it writes nothing and returns -1. So calling it with a score that does not qualify is harmless, and the caller can still check IsNewHighScore first as it does today. When there is a target, the method walks from slot 9 down to just above the target. Each slot takes the contents of the slot above it. Once that is done, the new entry goes into the target, Refresh runs, and the method returns the slot. Walking from the bottom up means each source slot is read before it is overwritten. Slot 9's old contents are simply overwritten, so the last entry drops out.

Missing slots need care during the shift. If slot i - 1 has no score key, copying its GetScore result would turn an absent slot into a real one holding "UNK" and 0. That would not change what IsNewHighScore says for later scores, because any positive score beats 0. Instead I delete slot i's three keys with PlayerPrefs.DeleteKey, so absence moves down exactly as presence does. I put that in a small ClearScore helper. The writing side goes in a SetScore helper that sets all three keys. ResetHighScore then uses SetScore(i, "UNK", 0, 0) instead of its three direct calls. The key strings stay identical, so saved data and the stored format do not change. The reset comment stays true: every slot still ends up with all three keys and score 0.

For an example, take a table where slot 0 holds 900, slot 1 holds 400, and slots 2 to 9 have no keys. Today IsNewHighScore(500, 0) returns true and nothing more happens. With the change, GetHighScoreSlot(500) gives 1. AddHighScore("BOB", 500, 0) then does the shift. Slots 3 to 9 are cleared in turn, because their sources are missing. Slot 1's 400 entry moves to slot 2, and slot 1 becomes BOB with 500. After the Refresh inside the call, Scores[1] is "BOB 500", Scores[2] is the old 400 entry, and Scores[3] is still "UNK 0". The return value is 1.

A second example starts right after ResetHighScore, with every slot at 0. AddHighScore("", 50, 0) finds slot 0, because 0 < 50. Every zero slot moves down one place, the zero in slot 9 is overwritten, and slot 0 becomes "UNK 50". The blank name turns into "UNK", matching the default that GetScore and ResetHighScore already use. An empty name would otherwise display as " 50", because Scores joins name and score with a space. I trim non-blank names for the same reason, and a null name counts as blank. I test emptiness with Trim().Length rather than IsNullOrWhiteSpace, so the code does not depend on the newer framework profile.

I considered sorting all ten slots on every write, by reading them into a list, inserting and writing back. The class never assumes the stored slots are sorted, though. IsNewHighScore qualifies a score against any slot, not just the last one. Reusing its exact rule to choose the target keeps the writer and the checker in agreement: a score is stored precisely when IsNewHighScore said it would be. A full re-sort would also rewrite slots the player never touched, and it would reorder tables that were set up by hand. Shifting from the target downward changes only what the insertion has to change.

I also considered rejecting a score that does not qualify with an exception. The class currently reports such states through return values, as with IsNewHighScore's bool. Returning -1 fits that style and lets the screen skip the highlight without a try block.

I leave out a PlayerPrefs.Save call. ResetHighScore does not save either, and Unity flushes preferences on a normal quit. If saving is wanted, it can be added for both paths together. AddHighScore calls Refresh as ResetHighScore does, so the Scores and ScoreIndexes lists match the stored slots as soon as the call returns. Refresh replaces those lists rather than editing them. Any reference taken earlier therefore still shows the old rows, and the high-score script probably reads Scores again after each change anyway. The header comment gains a sentence about the insert path so it still describes the class.

Tests should pin down several things. Inserting into a filled table shifts the lower entries and drops slot 9. Inserting above a run of missing slots leaves those slots missing rather than "UNK 0" with keys. A non-qualifying score returns -1 and leaves every key alone. GetHighScoreSlot should agree with IsNewHighScore at the boundary: with the bottom slot at 100, a score of 100 gives -1 and 101 gives 9. A blank name should come back as "UNK" in Scores.

@@ -1,7 +1,8 @@
 /*
  * Loads ten saved high-score slots from PlayerPrefs into display strings, checks whether a score
  * would qualify, and resets the slots. The constructor and Refresh both rebuild the lists through
- * GetScore, and ResetHighScore writes zeroed slots and then calls Refresh.
+ * GetScore, and ResetHighScore writes zeroed slots and then calls Refresh. AddHighScore stores a
+ * qualifying score in the slot it earns, moves the lower slots down by one and then calls Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,30 +64,86 @@
         }
 
         /// <summary>
+        /// Writes all three keys of one slot, using the same key names as GetScore.
+        /// </summary>
+        private void SetScore(int index, string name, int score, int difficulty)
+        {
+            PlayerPrefs.SetString(index + "HScoreName", name);
+            PlayerPrefs.SetInt(index + "HScore", score);
+            PlayerPrefs.SetInt(index + "HScoreDifficulty", difficulty);
+        }
+
+        /// <summary>
+        /// Removes all three keys of one slot, so it reads as missing again.
+        /// </summary>
+        private void ClearScore(int index)
+        {
+            PlayerPrefs.DeleteKey(index + "HScoreName");
+            PlayerPrefs.DeleteKey(index + "HScore");
+            PlayerPrefs.DeleteKey(index + "HScoreDifficulty");
+        }
+
+        /// <summary>
         /// A score qualifies if it beats any stored score or if any slot has no score key. For
         /// example, 500 against slots 900 and 400 returns true at slot 1.
         /// </summary>
         public bool IsNewHighScore(int score, int difficulty)
         {
+            return GetHighScoreSlot(score) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot that has no score key or holds a smaller score, or -1 when the
+        /// score does not qualify. Uses the same rule as IsNewHighScore.
+        /// </summary>
+        public int GetHighScoreSlot(int score)
+        {
             // A score of zero or less never qualifies, even when slots are empty.
             if (score <= 0)
-                return false;
+                return -1;
             for (var i = 0; i < 10; i++)
             {
-                if (PlayerPrefs.HasKey(i + "HScore"))
+                if (!PlayerPrefs.HasKey(i + "HScore"))
+                    return i;
+                if (PlayerPrefs.GetInt(i + "HScore") < score)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a qualifying score in the slot given by GetHighScoreSlot. The slots below it move
+        /// down by one, a missing slot staying missing, and slot 9 drops out. A blank name is
+        /// stored as "UNK". Returns the slot used, or -1 when the score does not qualify and
+        /// nothing is written.
+        /// </summary>
+        public int AddHighScore(string name, int score, int difficulty)
+        {
+            var slot = GetHighScoreSlot(score);
+            if (slot < 0)
+                return -1;
+            if (name == null || name.Trim().Length == 0)
+                name = "UNK";
+            else
+                name = name.Trim();
+            for (var i = 9; i > slot; i--)
+            {
+                if (PlayerPrefs.HasKey((i - 1) + "HScore"))
                 {
-                    if (PlayerPrefs.GetInt(i + "HScore") < score)
-                    {
-                        
-                            return true;
-                    }
+                    var movedName = string.Empty;
+                    var movedScore = 0;
+                    var movedDifficulty = 0;
+                    GetScore(i - 1, out movedName, out movedScore, out movedDifficulty);
+                    SetScore(i, movedName, movedScore, movedDifficulty);
                 }
                 else
                 {
-                    return true;
+                    ClearScore(i);
                 }
             }
-            return false;
+            SetScore(slot, name, score, difficulty);
+            Refresh();
+            return slot;
         }
         
         public void ResetHighScore()
@@ -95,9 +152,7 @@
             // positive score qualifies.
             for (var i = 0; i < 10; i++)
             {
-                PlayerPrefs.SetString(i + "HScoreName", "UNK");
-                PlayerPrefs.SetInt(i + "HScore", 0);
-                PlayerPrefs.SetInt(i + "HScoreDifficulty", 0);
+                SetScore(i, "UNK", 0, 0);
             }
             Refresh();
         }
